A Dalton's Law problem often leaves one gas without its percentage, as in 79% N2, O2, 1 atm, and expects the solver to know that O2 makes up the rest. Today O2 gets no partial pressure at all, and if it comes after the pressure it is even taken for the total. When exactly one gas is named without a share, and the given shares leave something over, give that gas the rest, solve it like the others and show how its share was found. The total pressure must stay correct wherever the gas stands. Problems that state every percentage must give the same steps as now.

The constructor sorts each entry into one of two bins. An entry with a percent goes into `percentages`, with the gas name as key and the share as value. Everything else is assigned to `pressure`, and each such assignment overwrites the one before. There is no third kind of entry, so a bare gas name can only be read as a pressure.

Take the entries 79% N2, then O2, then 1 atm. Under the present lines `pressure` is first "O2" and then "1atm", so the total ends up right by luck, but `percentages` holds only N2 and the method produces "79%*1atm" and nothing for O2. Swap the last two entries and `pressure` ends as "O2", so the N2 expression becomes "79%*O2", which is nonsense. Both come from the same cause: the else branch never asks what it is looking at.

So I need to recognise a bare gas name. The rule I settle on is narrow: the trimmed entry starts with a letter and contains neither a space nor an equals sign. "O2" and "Ar" pass. "1 atm", "1atm" and "760 mm" start with a digit, so they still go to `pressure` through the same replacements. Something like "P = 1 atm" also stays where it goes now. A list of known gases would be stricter, but it would need upkeep, and the percent branch accepts any word as a name anyway.

One case deserves care. Someone may give the total as a symbol, for example 79% N2, 21% O2, P, and today that yields "79%*P". Under my rule P looks like a gas. If no other entry has supplied a pressure by the end of the loop, I therefore take the last bare name as the total, with the same mm treatment, and drop it from the candidates. That keeps the present expression for such input, and 79% N2, O2, P then reads naturally, with O2 as the gas and P as the total. If a real pressure such as 1 atm is present, a bare name no longer replaces it, which is a deliberate difference.

The missing share is only determined when a single gas lacks one. With two, the remainder cannot be divided between them, so I leave both out and still solve the gases that have percentages. I prefer that to throwing, because 79% N2, O2, Ar, 1 atm gives a correct N2 result today and should go on doing so. The same reasoning covers the other dead ends: a share that does not parse as a plain number, shares that already reach or pass 100, a bare name that repeats a listed gas, and a problem with no percentages at all. In each of these nothing is inferred. The repeat matters especially, since adding an existing key to the Hashtable would throw.

For the arithmetic I use decimal rather than double. Shares like 78.09% and 20.95% should leave exactly 0.96, and the result goes straight back into text that the student reads and the simplifier parses. Parsing and formatting both use the invariant culture, so the decimal point does not depend on the server's locale, which calls for importing `System.Globalization`.

Once the share is known, putting it into `percentages` as "21%" means the existing loop in `findPartialPressures` handles the gas with no special path: it builds "21%*1atm" and simplifies it like any other. What the loop cannot supply is the explanation, because a 21% the user never typed would seem to come from nowhere. So I remember which gas was inferred and the subtraction behind it, "100%-79%", and put that step in front of the Dalton's Law step for that gas only. With several known shares the terms follow the Hashtable's order, which does not affect the sum.

The problem page reaches this through the "find_partial" case, which passes the text from `ChemistryText` and returns the holder, so the signature and return type stay as they are. What I still have to check is that the equation splitter delivers a lone O2 as its own entry, and that whatever chooses "find_partial" accepts a problem containing one. The steps display probably copes with "100%-79%", since it already receives expressions with percent signs.

Tests should pin the O2 example with the gas both before and after the pressure, expecting "79%*1atm" and "21%*1atm" plus the subtraction step in both. They should also cover the fully specified mixture with no extra step, the symbolic total P, two gases without shares, shares that already total 100, and a decimal case such as 78.09% and 20.95% leaving 0.96%.

@@ -3,6 +3,7 @@
 using Solver.Input;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Collections;
 
 namespace Solver
@@ -13,12 +14,18 @@
     /// e.g.
     /// 79% N2 21% 02 
     /// 1 atm
+    /// One gas may be named without its percentage (e.g. 79% N2, O2, 1 atm). It is then given
+    /// whatever the other percentages leave of 100%.
     /// </summary>
     class DaltonsLaw {
         public string _str;
         public string pressure;
 
         public Hashtable percentages = new Hashtable();
+
+        //the gas whose percentage was worked out from the others, and the subtraction that gave it
+        public string remainderGas;
+        public string remainderStep;
 
         /* Constructor 
         * @param (String) str = string. This must be formatted in the way describe above,
@@ -31,6 +38,8 @@
             EquationSystemStr problemStr = new EquationSystemStr(_str.Replace(" of ", " "));
             IList<EquationStr> eqStrList = problemStr.getAllEq(); 
 
+            List<string> gasesWithoutShare = new List<string>();
+
             //find percentages and save them in the percentages hashtable
             foreach (EquationStr eqStr in eqStrList)
             {
@@ -40,12 +49,53 @@
                     // repeated gas name makes Hashtable.Add throw.
                     percentages.Add(eqStr.str.Split(" ".ToCharArray())[1], eqStr.str.Split(" ".ToCharArray())[0]);
                 }
+                else if (isGasName(eqStr.str.Trim())) {
+                    gasesWithoutShare.Add(eqStr.str.Trim());
+                }
                 else {
-                    // Every entry without a percent is taken as the total pressure, so with
+                    // Every other entry is taken as the total pressure, so with
                     // several the last one wins. "mm" is wrapped in '#' and spaces are removed, so
                     // "1 atm" becomes "1atm".
                     pressure = eqStr.str.Replace("mm", "#mm#").Replace(" ","");
                 }
+            }
+
+            // Without any other total pressure, the last lone name is the total, e.g. "P".
+            if (pressure == null && gasesWithoutShare.Count > 0) {
+                int last = gasesWithoutShare.Count - 1;
+                pressure = gasesWithoutShare[last].Replace("mm", "#mm#");
+                gasesWithoutShare.RemoveAt(last);
+            }
+
+            // The rest can only be assigned when a single gas lacks its percentage.
+            if (gasesWithoutShare.Count == 1) {
+                addRemainder(gasesWithoutShare[0]);
+            }
+        }
+
+        /* A gas without a percentage is a single word starting with a letter, e.g. "O2" */
+        private static bool isGasName(string entry) {
+            return entry.Length > 0 && char.IsLetter(entry[0]) && entry.IndexOfAny(" =".ToCharArray()) < 0;
+        }
+
+        /* Gives the named gas what the known percentages leave of 100%, if that can be worked out */
+        private void addRemainder(string name) {
+            decimal left = 100;
+            string step = "100%";
+
+            foreach (string share in percentages.Values) {
+                decimal value;
+                if (!decimal.TryParse(share.TrimEnd('%'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                    return;
+                }
+                left -= value;
+                step += "-" + share;
+            }
+
+            if (percentages.Count > 0 && left > 0 && !percentages.ContainsKey(name)) {
+                percentages.Add(name, left.ToString(CultureInfo.InvariantCulture) + "%");
+                remainderGas = name;
+                remainderStep = step;
             }
         }
 
@@ -62,6 +112,10 @@
                 StepHolder adding = new StepHolder();
                 StepHolder simplifyTwoPressures = new StepHolder();
 
+                if (name == remainderGas) {
+                    adding.add(remainderStep, "The percentages of all the gases in a mixture add up to 100%, so the percentage of " + name + " is what the other gases leave.");
+                }
+
                 // The expression is share times total, e.g. "79%*1atm".
                 adding.add(Convert.ToString(percentages[name]) + "*" + pressure, "Dalton's Law states that when a gas is made up of a mixture of different gases, the total pressure of the mixture is equal to the sum of the partial pressures of the components.");
                 final.merge(adding);
